The interop declarations for mail items and recipients only cover reading: they expose the body, the received-by name, the HTML body and the sender address. A message cannot be composed and sent through them. There is no subject, no To/CC/BCC lines, no sender name, and no way to save or send. A recipient can be resolved, but its address, its type and whether it is already resolved cannot be read, and it cannot be removed. The add-in needs these members declared so it can build and send messages through the library without late-bound calls.

The file declares two embedded COM interfaces, ISafeMailItem and ISafeRecipient, plus two enums. Callers already rely on both enums, for example in a switch on rdoAccountType.atIMAP and in a UserProperties.Add call with rdoUserPropertyType.olYesNo. Both enums stay exactly as they are.

ISafeMailItem today is a read-mostly view. Item, Fields, RTFBody and Body have setters. ReceivedByName, HTMLBody and SenderEmailAddress are get-only, as the comment on Body says. Nothing can start or finish a message: there is no Subject, no address-line strings, no Save and no Send. Code such as mail.Subject = "Report" does not compile today. The only fallback is dynamic dispatch on the underlying object, which loses compile-time checking and bypasses the marshaling attributes the file takes care to spell out.

ISafeRecipient is thinner still. It offers AddressEntry, Name and Resolve(bool ShowDialog = false). After a recipient is added through the SafeRecipients collection returned by Recipients, the code cannot set it to CC or BCC. It cannot read the SMTP-style address it resolved to or check whether resolution already happened. It also cannot drop the recipient again.

The header comment states the key constraint. Member order, DispIds and marshaling describe the COM contract and must agree with the library's type information. So I will not insert anything between existing members, and I will not give the get-only HTMLBody, ReceivedByName or SenderEmailAddress a setter in place. A new accessor in the middle would move every later member's position, and SenderEmailAddress would stop lining up with what the library expects. All new members go after the last existing member of each interface. The members already declared keep their order and their DispIds. I will note this in the header comment so the next person follows the same rule. Whether the library's own layout places these members right after the existing ones still has to be checked against its type information. The DispIds themselves are the values the library uses for the same-named members.

For ISafeMailItem I append these members:
- Subject, DispId 55, a read/write string.
- To (3588), CC (3587) and BCC (3586), read/write strings.
- SenderName (3098), read-only.
- Save (61512) and Send (61557), parameterless void methods.

The string properties copy the exact attribute pattern Body and RTFBody already use. The getter returns a BStr. The setter takes an In parameter marshaled as BStr. Keeping that pattern means assigning and reading behave like Body does today, with no new marshaling cases to reason about.

An alternative is to add only Send and leave composition to Fields, which takes a raw property tag and a VARIANT. The file already offers that indexer, and it would avoid naming more members. But every caller would then have to know property tags and box values correctly. The subject would come back as object instead of string. Named, typed members are what the rest of the interface already does for Body and RTFBody, so I follow that.

To, CC and BCC overlap with Recipients. The comment on Recipients says callers change recipients through the returned collection, not by assigning the property. That stays true for the Recipients property itself. Now there is also a second way to set whole address lines, so I amend that comment to point at To, CC and BCC. I also extend the comment on Body, which lists which members have setters. It stays accurate about ReceivedByName, HTMLBody and SenderEmailAddress. It should now also say that the appended Subject and address lines are writable and that SenderName is not.

For ISafeRecipient I append these members:
- Address, DispId 12291, a read-only string.
- Type, DispId 3093, a read/write int.
- Resolved, DispId 100, a read-only bool.
- EntryID, DispId 61470, a read-only string.
- Delete, DispId 110, a void method.

Type is kept as a plain int rather than a new enum. An enum with TypeIdentifierAttribute must name a type that really exists in the library's scope, like rdoAccountType does. I would rather not invent such a name. An int carries the same value and can be wrapped later. Resolved complements Resolve. The comment on Resolve gets a sentence pointing at it, so callers know they can check state without resolving again and possibly showing a dialog.

For an example, take a new item where the add-in sets Subject to "Report", To to "a@example.org", and then calls Send. Under the current lines none of this compiles: ISafeMailItem has no member named Subject, To or Send. Under the new lines each assignment goes through its DispId with a BStr argument, and Send is a plain call with no arguments and no return value. For a recipient, recipient.Type = 2 fails to compile today. Afterwards it sets the numeric type through DispId 3093, and recipient.Resolved returns a bool through DispId 100.

The edge cases are mostly about what is left alone. Resolve keeps its default ShowDialog of false, so Resolve() still asks for no dialog. Item, Fields and GetIDsFromNames keep their IDispatch and Struct marshaling. Both enums keep their members and numeric values, so the existing switch and the olYesNo user property call compile and behave as before. Send and Save return void. Any failure surfaces as a COM exception from the runtime, which is the same behaviour Resolve already has. Delete on a recipient changes the collection it came from, so callers iterating SafeRecipients should not delete while enumerating forward. That is a usage note, and no declaration can enforce it.

A test against a real session should confirm several things. Subject round-trips a string including non-ASCII characters. To, CC and BCC accept semicolon-separated lists and read back what was set. Setting Type on a recipient moves it between the address lines. Resolved reports false before Resolve() and true after a successful resolve. It should also check that the existing members, especially SenderEmailAddress and Attachments, still return the same values as before. That is the real proof the appended members did not shift anything.

I also update the two interface summaries. ISafeMailItem's summary says only that it extends _ISafeItem and _IBaseItem, and it should mention that it now covers composing and sending. ISafeRecipient's summary should say that it reports address, type and resolution state and can remove itself. All these comment changes describe what the new members do, and none of them promises anything the declarations do not provide.

@@ -4,12 +4,15 @@
  * TypeIdentifier, the runtime matches each type to the COM library by GUID and identifier instead
  * of by assembly, and calls are forwarded to the underlying COM object. Member order, DispIds and
  * marshaling attributes describe the COM contract, so each must agree with the library's type
- * information.
+ * information. Members that compose and send a message are declared after the reading members
+ * of each interface, so the members declared before them keep their positions.
  */
 using System.Runtime.InteropServices;
 namespace Redemption {
   /// <summary>
   /// Extends _ISafeItem and _IBaseItem, so an ISafeMailItem reference also exposes those members.
+  /// Besides reading a message it can compose one: subject and address lines are writable, and
+  /// Save and Send finish the item.
   /// </summary>
   [global::System.Runtime.InteropServices.ComImportAttribute()]
   [global::System.Runtime.InteropServices.GuidAttribute("0A95BE2D-1543-46BE-AD6D-18653034BF87")]
@@ -57,7 +60,8 @@
     }
     /// <summary>
     /// Read-only: callers change recipients through the returned SafeRecipients object, not by
-    /// assigning this property.
+    /// assigning this property. Whole address lines can also be assigned through To, CC and BCC
+    /// below.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(63508)]
     SafeRecipients Recipients {
@@ -71,7 +75,8 @@
     }
     /// <summary>
     /// Body has a setter, but ReceivedByName, HTMLBody and SenderEmailAddress below declare only
-    /// getters here, so code that assigns them will not compile.
+    /// getters here, so code that assigns them will not compile. Subject, To, CC and BCC at the end
+    /// have setters; SenderName there is read-only.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(37120)]
     string Body {
@@ -96,11 +101,64 @@
       [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
       get;
     }
+    [System.Runtime.InteropServices.DispIdAttribute(55)]
+    string Subject {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+      [param: System.Runtime.InteropServices.InAttribute()]
+      [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      set;
+    }
+    /// <summary>
+    /// To, CC and BCC carry a whole address line as one string. Assigning one replaces the
+    /// recipients of that kind; reading one returns the current line.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(3588)]
+    string To {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+      [param: System.Runtime.InteropServices.InAttribute()]
+      [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      set;
+    }
+    [System.Runtime.InteropServices.DispIdAttribute(3587)]
+    string CC {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+      [param: System.Runtime.InteropServices.InAttribute()]
+      [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      set;
+    }
+    [System.Runtime.InteropServices.DispIdAttribute(3586)]
+    string BCC {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+      [param: System.Runtime.InteropServices.InAttribute()]
+      [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      set;
+    }
+    [System.Runtime.InteropServices.DispIdAttribute(3098)]
+    string SenderName {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+    }
+    /// <summary>
+    /// Stores the item without sending it. Failures arrive as COM exceptions.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(61512)]
+    void Save();
+    /// <summary>
+    /// Sends the item to its recipients. Failures arrive as COM exceptions.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(61557)]
+    void Send();
   }
 }
 namespace Redemption {
   /// <summary>
   /// Recipient contract with its own GUID; unlike ISafeMailItem it inherits no other interface.
+  /// Besides resolving, it reports the address, type and resolution state and can remove itself
+  /// from its item.
   /// </summary>
   [global::System.Runtime.InteropServices.ComImportAttribute()]
   [global::System.Runtime.InteropServices.GuidAttribute("5C61669E-F0CE-4126-B365-316588E6228F")]
@@ -121,10 +179,41 @@
     }
     /// <summary>
     /// ShowDialog defaults to false, so Resolve() with no argument asks for no dialog. The bool
-    /// result is what the COM call reports.
+    /// result is what the COM call reports. Resolved below reads the state later without resolving
+    /// again.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(113)]
     bool Resolve([System.Runtime.InteropServices.InAttribute()] bool ShowDialog = false);
+    [System.Runtime.InteropServices.DispIdAttribute(12291)]
+    string Address {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+    }
+    /// <summary>
+    /// The numeric recipient type the library uses to tell To, CC and BCC apart. Kept as int so no
+    /// enum name has to be matched in the library.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(3093)]
+    int Type {
+      get;
+      [param: System.Runtime.InteropServices.InAttribute()]
+      set;
+    }
+    [System.Runtime.InteropServices.DispIdAttribute(100)]
+    bool Resolved {
+      get;
+    }
+    [System.Runtime.InteropServices.DispIdAttribute(61470)]
+    string EntryID {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      get;
+    }
+    /// <summary>
+    /// Removes this recipient from its item, which changes the SafeRecipients collection it came
+    /// from.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(110)]
+    void Delete();
   }
 }
 namespace Redemption {
